The three shortcuts in the strengthen popup leave the current game first and only then open the troop page. If that page does not come up, lacks its page component, or has no usable troop array in its first tab view, the click dies with a bare null reference error. That error says neither which shortcut was used nor what was missing, and by then the game is already gone. Make each of these failures stop cleanly, with an error message that names the shortcut and the missing piece. Shortcuts that work today must behave exactly as they do now.

All three handlers share a shape: clear HUD.instance.needGotoLobby, call Leave, switch to LobbyPage, switch to TroopTabPage, and chain GetComponent<TroopTabPage>() straight onto the result of that second switch. The value from the chain is then used at once for SetCurTab. Nothing between Leave and SetCurTab checks what came back, so two different failures, no page at all and a page without the component, both end as a null reference exception inside a click handler.

What makes this worth fixing is the order. Leave has already run when the page is looked up, so the player has given up the room or the offline game whatever happens next. I can't undo that here, and moving the page switch ahead of Leave would change a sequence that HUD and the room code probably depend on. What I can do is make the failure end in a defined way and say what went wrong. Since LobbyPage is switched to first, the player most likely remains in the lobby when the second switch yields nothing, which is a tolerable place to stop.

The hero shortcut has one more weak link. After choosing the TROOP tab it takes tab_views[0], asks it for a TroopArrayTab and calls OpenCurrentHeroView on the result. An unassigned slot or a view without that component fails with the same bare null reference exception. These are references that tend to be wired in a prefab, so a rearranged tab list is a believable way to break it, and the exception would not tell anyone that the first tab view is the culprit.

I want the two page checks in one private method that performs both switches and returns the TroopTabPage or null, taking a short shortcut name for the message. Writing the checks out in each handler would triple the same messages and invite them to drift. I considered having that method choose the tab as well, but the hero handler needs the page object afterwards anyway, and leaving SetCurTab in each handler keeps the tab choice where a reader looks for it. The flag and Leave also stay put, so the order of side effects remains plain in every handler.

Catching exceptions around the whole sequence is the other option, and I reject it. It would also swallow faults raised inside Leave, SetCurTab or the hero view, which are separate problems and should keep surfacing as they do. Explicit null checks cover just the missing objects and let each message name one cause.

Take a click on glyphs where RootSwitchTo("TroopTabPage") returns null. Today GetComponent is called on null and throws, with no mention of glyphs. Afterwards the log reads "StrengthenWin: cannot open glyphs, switching to TroopTabPage returned no page" and the handler returns before SetCurTab. Take a hero click where the page is fine but the first view has no TroopArrayTab: today OpenCurrentHeroView throws, while afterwards the log says "StrengthenWin: cannot open hero, the first tab view has no TroopArrayTab" and the player is left on the troop tab.

In that last case I return before the list notifications rather than sending them anyway. The comment in the handler says the hero view opens before both of them fire, so listeners may rely on it being there, and today's exception stops them too. An empty tab_views collection is a different matter: indexing it still raises its own range error, which already points at the index, so I leave that alone. The null comparisons suit Unity objects, because a destroyed or missing component compares equal to null.

A test should pin the working path first: LobbyPage before TroopTabPage, the right tab per shortcut, and the hero view opened ahead of the notifications. Then it should cover a null page and a page without the component for each shortcut, expecting one error naming that shortcut and no exception. For hero it should add a null first view and one without TroopArrayTab, checking that the tab is still set to TROOP and no notification goes out.

@@ -25,12 +25,21 @@
 
         HUD.instance.needGotoLobby = false;
         Leave();
-        MyPage.RootSwitchTo("LobbyPage");
-        var troopTabPage = MyPage.RootSwitchTo("TroopTabPage").GetComponent<TroopTabPage>();
+        var troopTabPage = SwitchToTroopTabPage("hero");
+        if (troopTabPage == null)
+        {
+            return;
+        }
         troopTabPage.SetCurTab(TroopTabPage.TabID.TROOP);
         // The first tab view holds the troop array; the hero view opens there before both list
-        // notifications fire.
-        TroopArrayTab troopTab = troopTabPage.tab_views[0].GetComponent<TroopArrayTab>();
+        // notifications fire. Without it the player stays on the troop tab and neither is sent.
+        var firstView = troopTabPage.tab_views[0];
+        TroopArrayTab troopTab = firstView != null ? firstView.GetComponent<TroopArrayTab>() : null;
+        if (troopTab == null)
+        {
+            UnityEngine.Debug.LogError("StrengthenWin: cannot open hero, the first tab view has no TroopArrayTab");
+            return;
+        }
         troopTab.OpenCurrentHeroView();
         Singleton<NotificationCenter>.Instance.Notify(NotificationID.OPEN_HERO_LIST);
 
@@ -43,8 +52,11 @@
 
         HUD.instance.needGotoLobby = false;
         Leave();
-        MyPage.RootSwitchTo("LobbyPage");
-        var troopTabPage = MyPage.RootSwitchTo("TroopTabPage").GetComponent<TroopTabPage>();
+        var troopTabPage = SwitchToTroopTabPage("glyphs");
+        if (troopTabPage == null)
+        {
+            return;
+        }
         troopTabPage.SetCurTab(TroopTabPage.TabID.GLYPHS);
     }
 
@@ -54,14 +66,38 @@
 
         HUD.instance.needGotoLobby = false;
         Leave();
-        MyPage.RootSwitchTo("LobbyPage");
-        var troopTabPage = MyPage.RootSwitchTo("TroopTabPage").GetComponent<TroopTabPage>();
+        var troopTabPage = SwitchToTroopTabPage("equipment");
+        if (troopTabPage == null)
+        {
+            return;
+        }
         troopTabPage.SetCurTab(TroopTabPage.TabID.EQUIPMENT);
     }
 
     void OnClickCover(UnityEngine.GameObject go)
     {
         gameObject.SetActive(false);
+    }
+
+    // Switches to LobbyPage and then TroopTabPage. The game has already been left at this point,
+    // so a missing page is logged with the shortcut's name and reported to the caller as null.
+    TroopTabPage SwitchToTroopTabPage(string shortcut)
+    {
+        MyPage.RootSwitchTo("LobbyPage");
+        var page = MyPage.RootSwitchTo("TroopTabPage");
+        if (page == null)
+        {
+            UnityEngine.Debug.LogError("StrengthenWin: cannot open " + shortcut + ", switching to TroopTabPage returned no page");
+            return null;
+        }
+
+        var troopTabPage = page.GetComponent<TroopTabPage>();
+        if (troopTabPage == null)
+        {
+            UnityEngine.Debug.LogError("StrengthenWin: cannot open " + shortcut + ", the page has no TroopTabPage component");
+            return null;
+        }
+        return troopTabPage;
     }
 
     void Leave()
